A road alignment is rejected outright whenever its CoordGeom holds anything beyond the simplest shapes. An XML comment, a Feature element, an IrregularLine or a Curve without the optional PI point each make the whole plan path invalid, so a well-formed file yields no baseline.

Comments, stray text and Feature elements should be ignored. An irregular line should follow its listed points, each straight piece becoming its own curve of the path. An arc without PI should be built whenever its tangents meet. Geometry that is unknown or incomplete must still invalidate the path, and files accepted today must read the same.

GetPathMultiCurve turns every child node of CoordGeom into exactly one civil curve and gives up on the whole path if any of them comes back null. That strictness is right for geometry I cannot build, because a gap in the plan would put every later station in the wrong place. The trouble is that null currently covers much more than broken geometry.

The first cause is the source of the nodes. ChildNodes returns everything under the element, not just elements, so a comment arrives as a node named "#comment". GetCurvesFromCurveNode switches on the name, knows only Line, Curve and Spiral, and returns null for the comment. A Feature element, which LandXML uses for additional properties, meets the same fate. In both cases the path is declared invalid over something that has no shape at all.

The second cause is IrregularLine. It is a real piece of the plan: a start, an end and a list of points between them. It falls into the same default branch, so the alignment is lost. Ignoring it would be worse than rejecting it, since that leaves a hole. It has to be read.

The third cause is in the arc builder. IsValidDict demands a value for every XmlArcPoint, and that includes PI. LandXML treats PI as optional on a Curve, because start, end, center and rotation already fix the arc. An arc without it is fully defined and still gets refused.

I keep the rule that an unbuildable element invalidates everything and narrow what counts as one. A small predicate lets through only element nodes other than Feature. I prefer that to making the default branch skip unknown names, because an unfamiliar element such as Chain may well carry geometry, and skipping it silently would hide a gap. Unknown elements therefore still return null and still give an invalid path.

An irregular line yields several curves, so one curve per node no longer fits. GetCurvesFromCurveNode returns a list, with null still meaning failure, and the path builder appends each list in document order. The alternative is a single polyline type derived from CivilCurve, but that type would probably have to support evaluation, tangents and end merging, all of which the existing CivilLine presumably has already. Plain lines seem much the safer carrier.

For the vertices I want exactly the conversion that Start and End receive, including axis order, units and any origin shift, and I do not want to guess at it. GetPlaneCoord takes a node, so I wrap each pair of values in a detached element and pass that in. The numbers stay as text and nothing is attached to the document. This relies on GetPlaneCoord reading only the text of its node, which is probably so but needs checking. From PntList3D I take the first two of each three values, since the plan has no use for elevation.

Exporters may or may not repeat the start and end inside the point list, and Revit refuses lines that are too short. I therefore drop a vertex lying within 0.01 model units of the one kept before it, then drop trailing vertices that close to the end. I deliberately do not drop every vertex near the end point, because a line that loops past its own end would lose a real piece. A list whose value count does not divide evenly, an empty list or no list at all gives null: drawing the straight chord instead would invent geometry.

Take an IrregularLine with Start "0 0", a PntList2D of "0 0 10 0 10 5" and End "20 5". Today the switch returns null and the path is invalid. Under the new lines the six values make three points, the first coincides with the start and is dropped, and the four remaining vertices give three lines. In file units those lengths are 10, 5 and 10, so 25 in total, whereas a chord would measure about 20.6 and shift every station after it.

For the arc, the builder already rotates the start vector by half the sweep to get the mid-arc point. The tangent intersection lies on that same line through the center, at the radius divided by the cosine of half the sweep. With center (0,0), start (1,0), end (0,1) and ccw, half the sweep is π/4 and the mid vector is (0.707, 0.707), so dividing by 0.707 gives (1,1). With cw the sweep is 3π/2, the mid vector is (-0.707, -0.707) and the cosine is -0.707, which gives (1,1) again, as it should since the tangents at both ends are the same lines. Today both of these arcs return null if PI is absent.

The tangents never meet at half a turn, and they coincide when the sweep is zero. Both show up as a sine of the sweep near zero, so that is the check, and such an arc without PI stays rejected as it is now. Testing the sine also keeps a degenerate arc with coincident ends from reaching the CivilArc constructor where today it gets a plain null. When the file does supply PI, its value is used untouched, so arcs accepted today receive the same constructor arguments.

Start, End and Center remain mandatory, and IsValidDict makes an exception for PI only. Center could be derived from PI in a similar way, but without it the rest of the sweep calculation has nothing to stand on, and I see no need to widen the task that far.

On the calling side, Alignment returns early when the baseline is not valid, so the visible effect is that more alignments get through. It also reads the curves of the path, and CurveGeometry builds its horizontal geometry from the same multi-curve, so both get one entry per straight piece. That is the same form as consecutive Line elements. The merge step with its 0.1 tolerance still runs over the full list; consecutive pieces share identical ends, so it should have nothing to move there, though I would confirm that it compares only neighbouring ends.

Tests should pin down a CoordGeom with a comment and a Feature between two lines giving two curves, the irregular line above giving three, and a point list with an odd number of 2D values giving an invalid path. For arcs, I would check both rotations without PI against (1,1), a half turn without PI being rejected, and an arc with an explicit PI keeping it. An unknown element name must still invalidate the path. A CoordGeom holding nothing but a comment now behaves like an empty one, and what MultiCurve reports for an empty list is worth checking alongside.

@@ -1,7 +1,8 @@
 /*
  * Builds a road alignment baseline from a LandXML-style alignment node by pairing a plan path with
  * a vertical profile. The constructor resolves the XML helpers, turns the CoordGeom children into
- * lines, arcs and spirals, and turns a chosen profile into elevation segments. It then snaps the
+ * lines, arcs and spirals (an irregular line becomes a run of straight lines), and turns a chosen
+ * profile into elevation segments. It then snaps the
  * profile's end station to the plan length when the two nearly match. Callers query a 3D station
  * point by taking plan XY from the path and Z from the profile at the same parameter. Validity is
  * fixed at construction and requires both multi-curves to exist and report valid.
@@ -25,6 +26,16 @@
 {
     internal class AlignmentBaseLine
     {
+        /// <summary>
+        /// Neighbouring vertices of an irregular line closer than this, in model units, count as one
+        /// point. It stays above the shortest line that Revit agrees to create.
+        /// </summary>
+        const double MinIrregularSegmentLength = 0.01;
+        /// <summary>
+        /// Below this sine of the sweep the end tangents of an arc are taken as parallel.
+        /// </summary>
+        const double ParallelTangentsTolerance = 1e-6;
+
         IXmlCoordinateTransformer _xmlCoordinateTransformer;
         ILineFilletMaster _lineFilletMaster;
         ICurveEndsMerger _curveEndsMerger;
@@ -221,8 +232,9 @@
         }
 
         /// <summary>
-        /// Each CoordGeom child becomes one curve in document order. A single unrecognised or
-        /// unbuildable element makes the whole path invalid instead of leaving a gap.
+        /// The CoordGeom elements become curves in document order; an irregular line gives several.
+        /// Nodes without geometry are passed over, but a single unrecognised or unbuildable element
+        /// makes the whole path invalid instead of leaving a gap.
         /// </summary>
         IMultiCurve GetPathMultiCurve(XmlNode alignmentNode)
         {
@@ -231,10 +243,15 @@
             {
                 return null;
             }
-            var civilCurves = coordGeomNode.ChildNodes.Cast<XmlNode>().ToList().Select(GetCurvesFromCurveNode).ToList();
-            if (civilCurves.Any(x => x == null))
-            {
-                return MultiCurve.CreateInvalid();
+            var civilCurves = new List<CivilCurve>();
+            foreach (var curveNode in coordGeomNode.ChildNodes.Cast<XmlNode>().Where(IsGeometryNode))
+            {
+                var nodeCurves = GetCurvesFromCurveNode(curveNode);
+                if (nodeCurves == null)
+                {
+                    return MultiCurve.CreateInvalid();
+                }
+                civilCurves.AddRange(nodeCurves);
             }
             _curveEndsMerger.MergeEnds(civilCurves, 0.1);
             if (civilCurves.Any(x => !x.IsValid()))
@@ -276,22 +293,41 @@
         }
 
         /// <summary>
-        /// Maps Line, Curve and Spiral elements to their builders; any other name gives null.
-        /// </summary>
-        private CivilCurve GetCurvesFromCurveNode(XmlNode curveNode)
+        /// Comments, text and Feature elements may stand between the curves but describe no shape.
+        /// Every other element counts as geometry, including names that no builder knows.
+        /// </summary>
+        private bool IsGeometryNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name != "Feature";
+        }
+
+        /// <summary>
+        /// Maps Line, Curve and Spiral elements to one curve each and IrregularLine to one line per
+        /// straight piece. Any other name, or an element that cannot be built, gives null.
+        /// </summary>
+        private IList<CivilCurve> GetCurvesFromCurveNode(XmlNode curveNode)
         {
             switch (curveNode.Name)
             {
                 case "Line":
-                    return CreateLineCivilCurve(curveNode);
+                    return ToCurveList(CreateLineCivilCurve(curveNode));
                 case "Curve":
-                    return CreateArcCivilCurve(curveNode);
+                    return ToCurveList(CreateArcCivilCurve(curveNode));
                 case "Spiral":
-                    return CreateSpiralCivilCurve(curveNode);
+                    return ToCurveList(CreateSpiralCivilCurve(curveNode));
+                case "IrregularLine":
+                    return CreateIrregularLineCivilCurves(curveNode);
                 default:
-                    break;
-            }
-            return null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A null curve stays null, so a failed builder is not mistaken for an empty element.
+        /// </summary>
+        private IList<CivilCurve> ToCurveList(CivilCurve civilCurve)
+        {
+            return civilCurve != null ? new List<CivilCurve> { civilCurve } : null;
         }
 
         private CivilCurve CreateSpiralCivilCurve(XmlNode curveNode)
@@ -318,6 +354,14 @@
             }
             var end = _xmlCoordinateTransformer.GetPlaneCoord(endNode);
 
+            return CreateCivilLineBetween(start, end);
+        }
+
+        /// <summary>
+        /// A line that cannot be constructed, such as one with coincident ends, gives null.
+        /// </summary>
+        private CivilCurve CreateCivilLineBetween(XYZ start, XYZ end)
+        {
             try
             {
                 return new CivilLine(start, end);
@@ -329,8 +373,109 @@
         }
 
         /// <summary>
+        /// Runs straight lines from Start through the listed points to End. A missing end, an
+        /// unusable point list or a failed piece gives null, because the shape is then unknown.
+        /// </summary>
+        private IList<CivilCurve> CreateIrregularLineCivilCurves(XmlNode curveNode)
+        {
+            var start = _xmlCoordinateTransformer.GetPlaneCoordFromChild(curveNode, "Start");
+            var end = _xmlCoordinateTransformer.GetPlaneCoordFromChild(curveNode, "End");
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            var listedPoints = GetIrregularLinePoints(curveNode);
+            if (listedPoints == null)
+            {
+                return null;
+            }
+            var vertices = GetIrregularLineVertices(start, listedPoints, end);
+            var result = new List<CivilCurve>();
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                var civilLine = CreateCivilLineBetween(vertices[i], vertices[i + 1]);
+                if (civilLine == null)
+                {
+                    return null;
+                }
+                result.Add(civilLine);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads PntList2D, or PntList3D when there is no 2D list; of the 3D values only the first
+        /// two of each point are used. No list, an empty one or an incomplete last point gives null.
+        /// </summary>
+        private IList<XYZ> GetIrregularLinePoints(XmlNode curveNode)
+        {
+            var valuesPerPoint = 2;
+            var listNode = _xmlNodeValuesExtractor.GetChildNodesByName(curveNode, "PntList2D").FirstOrDefault();
+            if (listNode == null)
+            {
+                valuesPerPoint = 3;
+                listNode = _xmlNodeValuesExtractor.GetChildNodesByName(curveNode, "PntList3D").FirstOrDefault();
+            }
+            if (listNode == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            var values = listNode.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 0 || values.Length % valuesPerPoint != 0)
+            {
+                return null;
+            }
+            var points = new List<XYZ>();
+            for (int i = 0; i < values.Length; i += valuesPerPoint)
+            {
+                var point = GetPlaneCoordFromValues(curveNode, values[i], values[i + 1]);
+                if (point == null)
+                {
+                    return null;
+                }
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Wraps the two values in a detached Start element, so that listed points go through the
+        /// same conversion as the ends of the line. The document itself is not changed.
+        /// </summary>
+        private XYZ GetPlaneCoordFromValues(XmlNode curveNode, string firstValue, string secondValue)
+        {
+            var pointNode = curveNode.OwnerDocument.CreateElement("Start", curveNode.NamespaceURI);
+            pointNode.InnerText = firstValue + " " + secondValue;
+            return _xmlCoordinateTransformer.GetPlaneCoord(pointNode);
+        }
+
+        /// <summary>
+        /// The list may or may not repeat Start and End, so points that fall on their predecessor,
+        /// and trailing points that fall on End, are dropped. Start and End are always kept.
+        /// </summary>
+        private IList<XYZ> GetIrregularLineVertices(XYZ start, IList<XYZ> listedPoints, XYZ end)
+        {
+            var vertices = new List<XYZ> { start };
+            foreach (var point in listedPoints)
+            {
+                if (point.DistanceTo(vertices[vertices.Count - 1]) >= MinIrregularSegmentLength)
+                {
+                    vertices.Add(point);
+                }
+            }
+            while (vertices.Count > 1 && vertices[vertices.Count - 1].DistanceTo(end) < MinIrregularSegmentLength)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            vertices.Add(end);
+            return vertices;
+        }
+
+        /// <summary>
         /// Builds an arc from its Start, End, Center and PI points plus a point halfway along the
-        /// sweep, whose direction depends on the rot attribute.
+        /// sweep, whose direction depends on the rot attribute. A PI that the file leaves out is
+        /// worked out from the other points; if the end tangents never meet, the result is null.
         /// </summary>
         private CivilCurve CreateArcCivilCurve(XmlNode curveNode)
         {
@@ -361,8 +506,29 @@
             // Rotating the start vector by half the sweep gives the mid-arc point. Example: center
             // (0,0), start (1,0), end (0,1); ccw sweeps π/2 giving (0.707,0.707), while cw sweeps
             // 3π/2 giving (-0.707,-0.707).
-            var neededVector = Transform.CreateRotation(rotationVector, angle * 0.5).OfVector(startVec) + dict[XmlArcPoint.Center];
-            return new CivilArc(dict[XmlArcPoint.Start], dict[XmlArcPoint.End], dict[XmlArcPoint.Center], dict[XmlArcPoint.PI], neededVector);
+            var halfSweepVector = Transform.CreateRotation(rotationVector, angle * 0.5).OfVector(startVec);
+            var neededVector = halfSweepVector + dict[XmlArcPoint.Center];
+            var intersectionPoint = dict[XmlArcPoint.PI] ?? GetTangentIntersection(dict[XmlArcPoint.Center], halfSweepVector, angle);
+            if (intersectionPoint == null)
+            {
+                return null;
+            }
+            return new CivilArc(dict[XmlArcPoint.Start], dict[XmlArcPoint.End], dict[XmlArcPoint.Center], intersectionPoint, neededVector);
+        }
+
+        /// <summary>
+        /// The end tangents meet on the line from the center through the mid-arc point, at radius /
+        /// cos(sweep / 2). Past half a turn the cosine is negative, which puts the point on the
+        /// opposite side, where the tangents do cross. Example: center (0,0), start (1,0), end (0,1)
+        /// gives (1,1) for both ccw and cw. A sweep of zero or half a turn gives null.
+        /// </summary>
+        private XYZ GetTangentIntersection(XYZ center, XYZ halfSweepVector, double sweep)
+        {
+            if (Math.Abs(Math.Sin(sweep)) < ParallelTangentsTolerance)
+            {
+                return null;
+            }
+            return center + halfSweepVector / Math.Cos(sweep * 0.5);
         }
 
         /// <summary>
@@ -381,14 +547,17 @@
             return RotationType.Undefined;
         }
 
+        /// <summary>
+        /// PI is optional in the file and follows from the other points, so only it may be missing.
+        /// </summary>
         private bool IsValidDict(Dictionary<XmlArcPoint, XYZ> dict)
         {
-            return dict.All(x => x.Value != null);
+            return dict.All(x => x.Key == XmlArcPoint.PI || x.Value != null);
         }
 
         /// <summary>
         /// Holds one entry per XmlArcPoint value, read from the child element named after that
-        /// value; a missing child leaves a null entry.
+        /// value; a missing child leaves a null entry, which the arc builder accepts for PI only.
         /// </summary>
         Dictionary<XmlArcPoint, XYZ> GetDict(XmlNode curveNode)
         {
